World answers questions about the grid only by tile index, so code holding a world position has to work out the tile and check the grid's bounds itself. Let callers ask World for the hectometer under a position, getting null off the grid or where nothing is loaded yet.

The water query takes xIndex and zIndex and carries its own four-way bounds test against COLUMNS and ROWS. That suits callers already walking tiles, such as the environmental state helper asking about xIndex + 1 and zIndex + 1. A caller starting from a position has to divide by Hectometer.BREADTH, pick the right axis for each index and repeat the bounds test before touching SquareHectometers. World knows the layout, so the conversion belongs here.

I return the Hectometer rather than a pair of indices, because the tile is what a position-based caller most likely wants, and null covers both ways of having none: off the grid, or an array entry still empty. The height plays no part, since tiles are laid out in X and Z only. The bounds test now serves two methods, so I move it into one private helper that HasWaterAt uses as well. It is the same condition turned round, so HasWaterAt(0, ROWS) is still false and the comparison with WaterMaximumLongitude is untouched.

The trap is the low edge. Casting a float to int rounds toward zero, so with a breadth of 100, which the name implies, X = -0.5 would give column 0 and a point outside the world would get an edge tile. I therefore reject negative X or Z before dividing. The far edge needs nothing special: X = 1000 gives column 10, which fails against a COLUMNS of 10, while X = 999.5 gives column 9. A position at X = 250, Z = 130 gives column 2, row 1. Today a caller has to do that arithmetic itself; now it passes the position and gets that entry.

Tests should pin a point inside a tile with different column and row, so that swapped axes show up, a point exactly on a shared edge, which belongs to the higher tile, points just below zero on each axis, and points on the far edges. One more should ask for a valid position before loading and expect null. The existing HasWaterAt checks cover the shared bounds helper from the other side.

@@ -57,6 +57,28 @@
 
 
 		/// <summary>
+		/// Returns the hectometer whose square covers the given world position, whatever its height,
+		/// or null when the position lies off the grid or that hectometer is not loaded yet.
+		/// </summary>
+		public Hectometer GetHectometerAt(Vector3 position) {
+			// The casts round toward zero, so a position just below 0 would land in tile 0.
+			if (position.X < 0 || position.Z < 0) {
+				return null;
+			}
+			int column = (int)(position.X / Hectometer.BREADTH);
+			int row = (int)(position.Z / Hectometer.BREADTH);
+			return IsInsideGrid(column, row) ? SquareHectometers[column, row] : null;
+		}
+
+
+
+		private static bool IsInsideGrid(int column, int row) {
+			return column >= 0 && column < COLUMNS && row >= 0 && row < ROWS;
+		}
+
+
+
+		/// <summary>
 		/// Adds the terrain built from GroundMiner's heightmap, then the collidables of every loaded
 		/// hectometer's model instances as static level geometry, to the physics space. Runs after
 		/// PostLoadContent and GroundMiner.PostLoadContent.
@@ -101,7 +123,7 @@
 		/// grid hold none.
 		/// </summary>
 		public bool HasWaterAt(int xIndex, int zIndex) {
-			if (xIndex < 0 || xIndex >= COLUMNS || zIndex < 0 || zIndex >= ROWS) {
+			if (!IsInsideGrid(xIndex, zIndex)) {
 				return false;
 			}
 			return zIndex * Hectometer.BREADTH < EnvironmentalState.WaterMaximumLongitude;
